Simplify how table-valued parameters are written. The steps for sending one row, meaning the row token followed by every cell in column order, are spelled out separately for a DataTable, a data reader and a sequence of records. The rule that deleted DataTable rows do not count also stands twice, once where the decimal scale is worked out and once where rows are sent. If these copies drift apart, the declared column type no longer fits the data. Each rule should exist once. The bytes sent, the row order and the errors raised must stay exactly as they are.

SchreibeZeilen handles three kinds of source, and each branch repeats the same body: write Byte(1), loop i over _spalten.Length, pass one value to Zelle. Only the way a value is fetched differs. The DataTable branch reads zeile[i], while the reader and the record branch both ask IsDBNull first and then call GetValue. Zelle already shares the work for a single cell, but the framing of a row, which is the part that makes the stream well-formed, is still written out three times.

The second duplication is less obvious and matters more. AusTabelle scans the rows of a decimal column to find its largest scale and tests RowState against DataRowState.Deleted. SchreibeZeilen makes the same test again before it sends a row. The comments on both sides point at each other, which tells me the author knew the two must agree. If one of them changed alone, the scale could be derived from a different set of rows than the set that goes out, or the scan could touch a deleted row whose current values cannot be read.

For the filter I want one private static iterator, Zeilen, that takes the DataTable and yields every row that is not deleted. Both places then loop over it. The scale scan keeps only its own question, whether the cell is a decimal, and the writing loop keeps no condition at all. A chain of Cast and Where would do the same, but a small yield method gives the rule a name and a place for the reason behind it.

For the row body I turn Zelle into a local function Zeile that writes the token and loops over the columns itself. It receives the source and a function that reads cell i from that source. Once the loop lives there, Zelle has a single caller, so I fold its two statements into the loop rather than keep another layer. The replacement of null by DBNull.Value stays in that one spot and still applies to all three sources.

The obvious signature would take just a function from index to value. A lambda like that would have to capture the current DataRow or record, so each row would allocate a closure and a delegate, and a large table value has many rows. Making Zeile generic over the source and handing the source in next to the function lets all three lambdas be static, so they capture nothing. The price is one type parameter, which is inferred at every call. A common interface for the reader and the record would also be conceivable, but it would not cover DataRow, and I would first have to check what TdsDataRecord implements.

Take a DataTable with one decimal column holding 1.5 and 2.125, plus a deleted row. Today the scan skips the deleted row and takes the maximum of 1 and 3, so skalierung is 3; the writing loop then emits the token and 1.5, the token and 2.125, and nothing for the deleted row. With the shared iterator the scan sees the same two rows and again arrives at 3, and the writing loop calls Zeile twice, giving the same tokens and cells in the same order.

Take a reader positioned before a row with 7 in the first column and a database null in the second. At present the branch writes Byte(1), passes 7 to Zelle, then passes null, which Zelle stores as DBNull.Value before calling TdsWerteSchreiber.Wert. Afterwards Zeile writes Byte(1), the lambda returns 7 and then null, and the null turns into DBNull.Value in the same assignment. The token still goes out before the first cell is read, so a source that throws on GetValue leaves the same bytes behind as it does now.

The record branch needs some care. The error about a row with a differing column count is thrown ahead of the row token, and that has to remain so; I therefore replace only the token and the loop below the check and leave the check and the counter zeile in the branch. The iterator is lazy, so rows of a DataTable are still read one at a time while writing, just as the direct loop over tabelle.Rows does.

A comment in the type info part says that it uses the same choice as Zelle. That name disappears, so the comment has to refer to Zeile; the statement itself stays true, because both sides index _wahlen with the column. Outside this class, TdsWerteSchreiber obtains the object through TdsTabellenwert.Plane and TdsTypWahl carries it as Tabelle. Neither the signature of Plane nor that of SchreibeZeilen changes, so callers notice nothing.

A test should compare the written bytes for the same small content supplied as a DataTable, as a reader and as a sequence of records, including a null cell, so that the shared row body is pinned for every source. A second case should use a DataTable whose deleted row once held a decimal with more places than the others, and assert both the declared scale and the number of rows sent. A third should give a later record too few columns and check that the message stays the same and that no token for that row precedes it.

@@ -104,13 +104,13 @@
             // Die Skalierung einer Dezimalspalte ist die größte ihrer nicht gelöschten Zeilen.
             byte skalierung = 0;
             // A DataColumn carries no scale, so it is taken from the data: values 1.5 and 2.125
-            // give scale 3. Deleted rows are skipped here as in SchreibeZeilen, and their current
-            // values could not be read anyway.
+            // give scale 3. Zeilen yields the same rows here as in SchreibeZeilen, so the scale
+            // fits exactly the rows that are sent.
             if (typ == TdsType.Decimal)
             {
-                foreach (DataRow zeile in tabelle.Rows)
+                foreach (var zeile in Zeilen(tabelle))
                 {
-                    if (zeile.RowState != DataRowState.Deleted && zeile[s] is decimal d)
+                    if (zeile[s] is decimal d)
                     {
                         skalierung = Math.Max(skalierung, d.Scale);
                     }
@@ -123,6 +123,20 @@
         }
 
         return spalten;
+    }
+
+    /// <summary>Die zu sendenden Zeilen einer <see cref="DataTable"/>: alle außer den gelöschten.</summary>
+    private static IEnumerable<DataRow> Zeilen(DataTable tabelle)
+    {
+        // The current values of a deleted row cannot be read, so it counts neither for the scale
+        // nor for sending.
+        foreach (DataRow zeile in tabelle.Rows)
+        {
+            if (zeile.RowState != DataRowState.Deleted)
+            {
+                yield return zeile;
+            }
+        }
     }
 
     /// <summary>Die Spalten einer Folge, nach den Metadaten ihrer ersten Zeile; eine leere Folge hat keine.</summary>
@@ -218,7 +232,7 @@
             {
                 s.I32(0);  // Benutzertyp: kein alias type
                 s.U16(1);  // Flags: nullable
-                // Uses the same choice as Zelle, so each value is written in the type declared
+                // Uses the same choice as Zeile, so each value is written in the type declared
                 // here.
                 TdsWerteSchreiber.Typinfo(s, _wahlen[i], sitzung, null);
                 s.Byte(0);  // kein Spaltenname
@@ -231,11 +245,16 @@
     /// <summary>Schreibt die Zeilen, je Zeile nach einem TVP_ROW_TOKEN, abgeschlossen mit TVP_END_TOKEN.</summary>
     public void SchreibeZeilen(TdsSchreiber s, TdsSitzung sitzung)
     {
-        // Writes one cell through the column's own parameter; null becomes DBNull before writing.
-        void Zelle(int i, object? wert)
-        {
-            _spalten[i].Value = wert ?? DBNull.Value;
-            TdsWerteSchreiber.Wert(s, _wahlen[i], _spalten[i], sitzung);
+        // Writes one row: its token, then each cell through the column's own parameter; null
+        // becomes DBNull before writing. The source is passed along so that lies captures nothing.
+        void Zeile<T>(T quelle, Func<T, int, object?> lies)
+        {
+            s.Byte(1);  // TVP_ROW_TOKEN
+            for (var i = 0; i < _spalten.Length; i++)
+            {
+                _spalten[i].Value = lies(quelle, i) ?? DBNull.Value;
+                TdsWerteSchreiber.Wert(s, _wahlen[i], _spalten[i], sitzung);
+            }
         }
 
         switch (_parameter.Value)
@@ -243,17 +262,9 @@
             case DataTable tabelle:
             {
                 // Nur die nicht gelöschten Zeilen
-                foreach (DataRow zeile in tabelle.Rows)
+                foreach (var zeile in Zeilen(tabelle))
                 {
-                    // Skips deleted rows, the same filter as the scale scan in AusTabelle.
-                    if (zeile.RowState != DataRowState.Deleted)
-                    {
-                        s.Byte(1);  // TVP_ROW_TOKEN
-                        for (var i = 0; i < _spalten.Length; i++)
-                        {
-                            Zelle(i, zeile[i]);
-                        }
-                    }
+                    Zeile(zeile, static (q, i) => q[i]);
                 }
 
                 break;
@@ -265,11 +276,7 @@
                 // the call are not sent.
                 while (leser.Read())
                 {
-                    s.Byte(1);
-                    for (var i = 0; i < _spalten.Length; i++)
-                    {
-                        Zelle(i, leser.IsDBNull(i) ? null : leser.GetValue(i));
-                    }
+                    Zeile(leser, static (q, i) => q.IsDBNull(i) ? null : q.GetValue(i));
                 }
 
                 break;
@@ -298,11 +305,7 @@
                             throw TdsWerteSchreiber.Fehler(_parameter, $"Zeile {zeile} hat {record?.FieldCount ?? 0} Spalten, die erste {_spalten.Length}");
                         }
 
-                        s.Byte(1);
-                        for (var i = 0; i < _spalten.Length; i++)
-                        {
-                            Zelle(i, record.IsDBNull(i) ? null : record.GetValue(i));
-                        }
+                        Zeile(record, static (q, i) => q.IsDBNull(i) ? null : q.GetValue(i));
 
                         zeile++;
                     } while (zug.MoveNext());
